The gender shown for a blacklisted person is read from a fixed spot in the ID card number that is right only for 18-digit numbers. Old 15-digit numbers, which still turn up in records, get the wrong gender, and an empty or malformed number makes the property throw. Screening would also benefit from the person's birth date and age, which the number already holds but which nobody can read off the entry today. Please handle both lengths correctly, give no answer rather than an exception or a wrong one for unusable numbers, and expose birth date and age.

Today `BlackUserInfo.Sex` is a one-line getter: it takes the character at `IdCardNo.Length - 2`, turns it into an int with `ObjectToInt()`, and calls an even digit female and an odd digit male. For an 18-digit resident number that is index 16, the seventeenth digit, which is the sequence digit that carries gender. So for 18-digit numbers the rule is right, and existing tests probably lean on exactly that.

The trouble starts with anything else. The older 15-digit numbers put the gender digit last, at index 14, but `Length - 2` on a 15-character string lands on index 13. For "110101900101123" the present getter reads "2", calls it even and answers `Gender.Female`, while the real gender digit is "3" and the answer should be `Gender.Male`. Worse, a null `IdCardNo` throws a null reference exception inside a getter, and a string shorter than two characters makes `Substring` throw. Since `Sex` is a property, serialising or displaying an entity with such a value would fail outright rather than showing an empty gender.

The number also encodes the birth date: characters 6 to 13 as yyyyMMdd in the 18-digit form, and characters 6 to 11 as yyMMdd in the 15-digit form, where the century is always 1900s because the 15-digit scheme was retired long before anyone born after 1999 could be issued one. Blacklist reviewers would reasonably want the date of birth and the current age of the person alongside name and ID, and neither is derivable from the entity today without every caller re-parsing the string.

I keep all of this as computed, `[NotMapped]` members on `BlackUserInfo`. The owned type maps to columns of the `BlackList` table, and I do not want a new column or a migration; the values are pure functions of `IdCardNo`, so storing them would only invite drift. `Sex` is already a getter-only `[NotMapped]` property, so the new members follow the same pattern. There is also a `Card` property of type `IdCard` that might hold parsed data, but it is filled from elsewhere, probably, and is not populated on a freshly loaded entity, so relying on it here would make `Sex` depend on call order.

To avoid repeating the validity check in three getters, I add one private helper that returns the number only when it is non-empty and exactly 15 or 18 characters long, and null otherwise. It is a method rather than a property so EF Core never considers it for mapping. I deliberately do not trim whitespace: the 18-digit behaviour of `Sex` must stay exactly as it is, and an untrimmed 18-character string already reads index 16 today.

`Sex` then picks index 16 for 18 characters and index 14 for 15, and keeps the old parity rule through `ObjectToInt()`. For "110101199001011234" the digit at index 16 is "3", odd, so `Gender.Male` — the same as the present getter gives, because `Length - 2` is also 16. For "110101900101123" it now reads index 14, "3", and answers `Gender.Male` instead of the current wrong female. A null, empty or 17-character value now yields null instead of throwing or guessing; that is one visible behaviour change for callers, and it is what the task asks for.

`BirthDate` builds an eight-character yyyyMMdd string — the slice at index 6 of length 8 for the long form, or "19" followed by the slice at index 6 of length 6 for the short form — and parses it with `DateTime.TryParseExact` under the invariant culture. That needs `System.Globalization`, so the import is part of the change. Using `TryParseExact` matters: a number of the right length but with a nonsense month such as "13" must give null, not an exception. For "110101199001011234" the slice is "19900101", giving 1 January 1990; for "110101900101123" the string becomes "19900101" as well.

For age I add a method that computes full years as of a given date, plus an `Age` property that calls it with `DateTime.Today`. The method exists because a property that reads the clock is untestable; a test can pass a fixed date and pin the result. The calculation takes the year difference and subtracts one if the reference date falls before the birthday in that year, compared through `AddYears` so that a 29 February birth is handled by the framework's clamping to 28 February in non-leap years. If the reference date lies before the birth date, I return null rather than a negative age, since that can only mean bad data.

With the 1990-01-01 example, asking for the age on 31 December 2019 gives 2019 − 1990 = 29, and since 31 December 2019 is not before 1 January 2019 it stays 29; asking on 1 January 2020 gives 30. Asking on 1 January 1989 gives null.

I also extend the comment on `IdCardNo` to say both 15- and 18-digit numbers are accepted, because the derived members now depend on that and the existing note only says "身份证". The `[MaxLength(64)]` and `[Required]` attributes stay untouched; validation of the stored value is not what this change is about, and tightening it could reject rows already saved.

Edge cases worth a test: an 18-digit number with a trailing "X" check character still reads index 16 for gender and is unaffected by the X; a 15-digit number gives the correct gender and a 19xx birth date; null, empty and wrong-length values give null for `Sex`, `BirthDate` and the age without throwing; an 18-digit string with an impossible date such as month 13 gives null birth date but still a gender, because the gender digit is independent of the date; and the age on the day before and on the birthday itself differ by one.

Callers elsewhere only construct `BlackUserInfo` with name, number and remark or with the number alone, and read `Name` or `Sex`, so nothing that compiles today breaks: `Sex` keeps its name and its nullable `Gender?` type, and the new members are additions. The existing gender assertions for 18-digit input keep producing the same values.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace RALNOZA.Base.Model.Entity.Sys
 {
@@ -121,6 +122,7 @@
         public string Name { get; set; }
         /// <summary>
         /// 身份证
+        /// 支持15位及18位号码，性别、出生日期、年龄均由此解析
         /// </summary>
         [MaxLength(64)]
         [Required]
@@ -153,9 +155,81 @@
 
         /// <summary>
         /// 性别
-        /// </summary>
-        [NotMapped]
-        public Gender? Sex { get => IdCardNo.Substring(IdCardNo.Length - 2, 1).ObjectToInt() % 2 == 0 ? Gender.Female : Gender.Male; }
+        /// 18位身份证取第17位，15位身份证取第15位，奇数为男，偶数为女；号码无法识别时为空
+        /// </summary>
+        [NotMapped]
+        public Gender? Sex
+        {
+            get
+            {
+                var no = GetUsableIdCardNo();
+                if (no == null)
+                {
+                    return null;
+                }
+                var digit = no.Length == 18 ? no.Substring(16, 1) : no.Substring(14, 1);
+                return digit.ObjectToInt() % 2 == 0 ? Gender.Female : Gender.Male;
+            }
+        }
+
+        /// <summary>
+        /// 出生日期
+        /// 由身份证号解析，15位号码按19xx年处理；号码或日期无法识别时为空
+        /// </summary>
+        [NotMapped]
+        public DateTime? BirthDate
+        {
+            get
+            {
+                var no = GetUsableIdCardNo();
+                if (no == null)
+                {
+                    return null;
+                }
+                var text = no.Length == 18 ? no.Substring(6, 8) : "19" + no.Substring(6, 6);
+                return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    ? date
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 年龄（周岁，按当天计算）
+        /// </summary>
+        [NotMapped]
+        public int? Age => GetAge(DateTime.Today);
+
+        /// <summary>
+        /// 计算指定日期时的周岁年龄
+        /// 出生日期无法识别或指定日期早于出生日期时为空
+        /// </summary>
+        /// <param name="date">计算基准日期</param>
+        public int? GetAge(DateTime date)
+        {
+            var birth = BirthDate;
+            if (birth == null || date.Date < birth.Value)
+            {
+                return null;
+            }
+            var age = date.Year - birth.Value.Year;
+            if (date.Date < birth.Value.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// 获取可解析的身份证号（15位或18位），否则为空
+        /// </summary>
+        private string GetUsableIdCardNo()
+        {
+            if (string.IsNullOrEmpty(IdCardNo) || (IdCardNo.Length != 18 && IdCardNo.Length != 15))
+            {
+                return null;
+            }
+            return IdCardNo;
+        }
     }
 
     /// <summary>
